The last step of the Open/Close button test clicks after the stand-in port has gone. It never checks that the combo still names that port. Any earlier "Unable to open" anywhere in the log also satisfies it. The test should prove this click hit the vanished port and failed cleanly.

At the end of the Open/Close test the stand-in is disposed and the button is clicked at once. The comment says the combo still holds the port until the next tick, but nothing asserts it. If that stopped being true, the click would try some other port or none, and the test would not notice. The failure check is also loose. Assert.Contains("Unable to open", window.Log) searches the whole log. A line like that from window start-up, or from any earlier attempt, would make it pass even if this click logged nothing. Beyond "the buttons stay disabled", the test also never checks that the failed open left serialPort1 closed and the button still reading "Open".

To assert the combo text after the using block, I need standIn.Port there, but standIn is scoped to the using statement. The earlier test already solves this by declaring the StandIn before a bare using (standIn) and explaining why in a comment. I follow that pattern and reuse the comment, rather than copying the port name into a separate string. To tie the failure to this click, I record window.Log.Length just before PerformClick and search only the text after it. PerformClick runs the handler synchronously, and no Pump happens between the dispose and the click, so the timer cannot tick and the combo cannot change in between. That also makes the new combo assertion deterministic.

For example, suppose the log already held "Unable to open" from start-up and the click logged nothing. Today the test passes. With the new lines it fails, because the slice after logLength is empty. In the normal case the combo text equals standIn.Port. The slice contains the failure line, the port is closed and the button reads "Open", so the test passes.

I only add checks, and none of the existing ones is dropped or loosened. The "Unable to open" check keeps its text and is narrowed to the click's own output. The earlier parts of the test are unchanged apart from where standIn is declared.

@@ -71,7 +71,10 @@
                 // With auto-open off, a new port is only selected and not opened.
                 window.Form.checkBox_SerialPortAutoOpen.Checked = false;
                 window.Find<CheckBox>("checkBox_AutoReadSettingsStatus").Checked = false;
-                using (StandIn standIn = new StandIn())
+                // The StandIn is declared outside the using so that Port can still be read after
+                // it is disposed.
+                StandIn standIn = new StandIn();
+                using (standIn)
                 {
                     window.Pump(() => window.Log.Contains(standIn.Port + ": It has been selected automatically"));
                     Assert.False(window.Form.serialPort1.IsOpen);
@@ -87,10 +90,16 @@
                     Assert.False(window.Form.serialPort1.IsOpen);
                     Assert.False(window.ActionButtonsEnabled());
                 }
-                // The combo still holds the port until the next tick notices it has gone.
+                // The combo still holds the port until the next tick notices it has gone, so the
+                // click tries to open the vanished port.
+                Assert.Equal(standIn.Port, window.Form.comboBox_SerialPort.Text);
+                int logLength = window.Log.Length;
                 window.Form.button_OpenCloseSerialPort.PerformClick();
-                // The failed open is only logged; the buttons stay disabled.
-                Assert.Contains("Unable to open", window.Log);
+                // The failed open is only logged, and it is logged by this click; the port stays
+                // closed and the buttons stay disabled.
+                Assert.Contains("Unable to open", window.Log.Substring(logLength));
+                Assert.False(window.Form.serialPort1.IsOpen);
+                Assert.Equal("Open", window.Form.button_OpenCloseSerialPort.Text);
                 Assert.False(window.ActionButtonsEnabled());
             }
         }
